A list row's top panel always slides 85 units to either side and settles open only past 45, whatever buttons sit beneath it. A row with a narrower or wider button, or with buttons on one side only, cannot match that: the panel overshoots, falls short, or opens onto nothing.

Let each row prefab set its own travel for left and right, and the distance at which a released row stays open, and allow a side to be shut completely. A short travel must still be able to stay open. Rows left unconfigured must behave exactly as they do now.

The travel of the top panel is written as the literal 85 in every place that needs it. The drag handler compares the panel's x with 85 and -85, MoveToLeft and MoveToRight place the panel and the collider centre at those values, and the release handler decides with a separate 45. The two sides are therefore always symmetric, and nothing outside the code can change either figure.

That matters because the number really describes the layout underneath: how much of the lower panel has to be uncovered for a button to be reachable. A designer who widens one button or drops the button on one side has to change code, and the change then hits every row that uses the component. I want the figures to belong to the row prefab instead.

The natural form here is public fields on the component, since this is a MonoBehaviour and Unity serialises such fields per prefab. I use SlideLeft and SlideRight, both 85 by default, and SettleDistance, 45 by default. A prefab saved before these fields exist has no stored value for them, so it takes the initialisers and keeps today's numbers. Extra parameters on the row's setup call would be the other option, but they would push a layout matter onto whoever fills the list and would disturb existing callers.

Both slide values are positive distances, and the code supplies the minus sign for the left. I prefer that to a signed left limit, because a designer thinks in terms of how far the panel moves, and one rule then covers both sides. The comment on the fields says that the values must be zero or more. I do not clamp negative input, because it has no sensible meaning and the inspector value is under the same person's control.

In the drag handler only the four comparisons need to change. Take SlideRight set to 60, a panel at 50 and a delta.x of 20. Under the present lines the panel goes to 70, which is below 85, so it stays there, and releasing it at 70 sends it to 85. With the new comparison 70 is at least 60, so it snaps to 60 at once, and releasing it leaves it at 60, because 60 is beyond the settle distance of 45.

Zero falls out of the same comparisons without a special branch. With SlideLeft at 0 and a panel at 0, a delta.x of -5 moves the panel to -5, which is at or below zero, so MoveToLeft puts it straight back at 0 and further leftward travel is blocked. Today the same drag leaves the panel at -5 and lets it carry on to -85. MoveToLeft does set ItemIsMoved for a moment in that case, but the release finds x at 0, goes through MoveToCenter and clears it.

The release needs more care than swapping a constant. If a side has a slide of 30 and the settle distance is still 45, the panel can never get past 45, so a plain comparison would always send it back to the centre and the row could not be opened at all. I therefore add a small SettleFor helper, which returns the settle distance when it is smaller than that side's slide and half the slide otherwise. For 30 it gives 15, so a panel pulled to 30 stays at 30. For 85 it gives 45, so the default is untouched. For 0 it gives 0, and a panel at 0 is not beyond 0, so it centres.

The present release code also reads the position again after a snap, and relies on the snapped value lying outside the central band. That holds for 85 against 45, but with a slide of 30 the panel would land at 30 and the last pair of checks would then centre it. Reading x once and choosing exactly one outcome with an else chain removes that dependence. For the default numbers the result is the same at every position, including exactly 45 and -45, which still go to the centre.

MoveToLeft and MoveToRight must move the collider centre by the same configured amount as the panel; otherwise the touch area would drift away from the visible part and probably cover the uncovered button. The comments that quote 85 and 45 as fixed figures have to change as well, so that they describe the defaults rather than the rule.

A test should first pin the defaults: a release at -50 ends at -85, at 30 ends at 0, and at 45 ends at 0. Then it should cover a row with different left and right slides, checking that the panel and bc.center agree after each snap, a row with one side at zero that does not move that way, and a slide of 30 with a settle distance of 45 that still stays open.

@@ -2,8 +2,9 @@
  * Holds plain reference bundles for monster, resource and relic widgets, plus a list row whose top
  * panel slides sideways under a drag to uncover the buttons beneath it. init stores a server id
  * and map coordinates, then m_init caches the child widgets and wires the row click, edit and
- * delete buttons. While dragging, the top panel and the box collider move together and snap to -85
- * or 85 at the limits. On release the panel settles left, right or centre by a 45 threshold.
+ * delete buttons. While dragging, the top panel and the box collider move together and snap to the
+ * left or right slide distance at the limits. On release the panel settles left, right or centre by
+ * the settle distance. The distances can be set per row prefab, and a zero slide shuts that side.
  * Starting a drag recentres any other slid row in the same parent grid.
  */
 using UnityEngine;
@@ -46,6 +47,19 @@
     private bool MoveRight = true;
     private bool MoveLeft = true;
 
+    /// <summary>
+    /// How far the top panel travels to each side, as a distance of zero or more. Zero keeps that
+    /// side shut.
+    /// </summary>
+    public float SlideLeft = 85f;
+    public float SlideRight = 85f;
+
+    /// <summary>
+    /// How far from the centre, zero or more, a released panel must be to stay open; see SettleFor
+    /// for sides whose slide is too short for it.
+    /// </summary>
+    public float SettleDistance = 45f;
+
     private GameObject UpPanel;
     private GameObject DownPanel;
     private CollectType m_CollectType;
@@ -167,13 +181,14 @@
         // The vertical part is dropped so the panel moves only along x.
         delta.y = 0;
 
-        // Example: panel at 70 with delta.x 20 moves to 90, which is at least 85, so it snaps to
-        // 85 and stops moving right until a leftward drag brings it back under 85.
+        // Example with the default slide of 85: panel at 70 with delta.x 20 moves to 90, which is
+        // at least 85, so it snaps to 85 and stops moving right until a leftward drag brings it
+        // back under 85.
         if (delta.x > 0 && MoveRight)
         {
             UpPanel.transform.localPosition += new Vector3(delta.x, 0, 0);
             bc.center += new Vector3(delta.x, 0, 0);
-            if (UpPanel.transform.localPosition.x >= 85)
+            if (UpPanel.transform.localPosition.x >= SlideRight)
             {
                 MoveToRight();
                 MoveRight = false;
@@ -181,7 +196,7 @@
             }
             else {
                 // Still short of the right limit, so leftward travel is allowed again.
-                if (UpPanel.transform.localPosition.x > -85)
+                if (UpPanel.transform.localPosition.x > -SlideLeft)
                 {
                     MoveLeft = true;
                 }
@@ -193,14 +208,14 @@
         {
             UpPanel.transform.localPosition += new Vector3(delta.x, 0, 0);
             bc.center += new Vector3(delta.x, 0, 0);
-            if (UpPanel.transform.localPosition.x <= -85)
+            if (UpPanel.transform.localPosition.x <= -SlideLeft)
             {               
                 MoveToLeft();
                 MoveLeft = false;
                 MoveRight = true;
             }
             else {
-                if (UpPanel.transform.localPosition.x < 85)
+                if (UpPanel.transform.localPosition.x < SlideRight)
                 { 
                     MoveRight = true;
                 }
@@ -211,16 +226,15 @@
     protected override void OnDragDropRelease(GameObject surface)
     {
         
-        // Beyond 45 on either side the panel snaps to that side; from -45 to 45 inclusive it
-        // returns to centre. Example: released at -50 gives -85, released at 30 gives 0.
-        if (UpPanel.transform.localPosition.x < -45)
+        // Beyond a side's settle distance the panel snaps to that side; otherwise it returns to
+        // centre. Example with the defaults: released at -50 gives -85, released at 30 gives 0.
+        float x = UpPanel.transform.localPosition.x;
+        if (x < -SettleFor(SlideLeft))
             MoveToLeft();
-        if (UpPanel.transform.localPosition.x > 45)
+        else if (x > SettleFor(SlideRight))
             MoveToRight();
-
-        if(UpPanel.transform.localPosition.x >= -45)
-            if (UpPanel.transform.localPosition.x <= 45)
-                MoveToCenter();
+        else
+            MoveToCenter();
 
         base.OnDragDropRelease(surface);
 
@@ -248,17 +262,26 @@
         }
     }
 
+    /// <summary>
+    /// Settle distance for a side with the given slide. A slide that cannot get past SettleDistance
+    /// uses half its own length, so that a short side can still stay open.
+    /// </summary>
+    float SettleFor(float slide)
+    {
+        return SettleDistance < slide ? SettleDistance : slide * 0.5f;
+    }
+
     void MoveToLeft()
     {
         // The collider centre follows the panel so the touch area stays under the visible part.
-        UpPanel.transform.localPosition = new Vector3(-85, 0, 0);
-        bc.center = new Vector3(-85, 0, 0);
+        UpPanel.transform.localPosition = new Vector3(-SlideLeft, 0, 0);
+        bc.center = new Vector3(-SlideLeft, 0, 0);
         ItemIsMoved = true;
     }
 
     void MoveToRight() {
-        UpPanel.transform.localPosition = new Vector3(85, 0, 0);
-        bc.center = new Vector3(85, 0, 0);
+        UpPanel.transform.localPosition = new Vector3(SlideRight, 0, 0);
+        bc.center = new Vector3(SlideRight, 0, 0);
         ItemIsMoved = true;
     }
 
